The return-value constants describe a layout where the family sits in the upper bits and the code in the lower bits. The comments even mention "the family test", which treats protocol messages as non-failures. But the class offers no way to do that test. Every caller has to mask values by hand and remember which blocks count as errors. That is easy to get wrong, especially for the protocol-message block and for the split between data parse and data service failures. The class should answer these questions itself: which family a value belongs to, its code within that family, whether it is a failure, and whether a data error is a service error.

The class is a set of public integer constants, one per error family, each followed by an enum whose members are that base plus a small offset. The top summary explains the layout: the family base sits in the third byte, and value & 0xFFFF0000 yields the family. The protocol-messages summary says a value in that range "is not counted as a failure by the family test". Nothing in the class performs that masking or that test. The layout is documented but never made usable, so every consumer re-derives it.

I want the class to carry the classification next to the constants it depends on. I will add two mask constants. FAMILY_MASK is unchecked((int)0xFFFF0000), because the literal does not fit in a signed int and the file keeps everything as int. CODE_MASK is 0x0000FFFF. Then I will add a few static helpers on ReturnDef. GetFamily and GetCode split a value. IsInFamily compares against a given base. IsProtocolMessage tests for the PROTOCOL_MESSAGES block. IsError returns true only when the family is one of the six error bases: PROTOCOL_ERRORS, DATA_ERRORS, IO_ERRORS, MISC_ERRORS, FILEMANAGER_ERRORS and FILE_ERRORS.

One alternative is to infer "error" from the enum types, for example by checking Enum.IsDefined against each nested enum. That would call any undefined offset inside an error block a non-error, which is wrong: a future code the enum does not list yet is still a failure of that family. The summaries describe the contract in terms of blocks, not individual members. So the test should be a family comparison. A switch on GetFamily(value), with the family constants as case labels, states that list explicitly. Because those are const ints, the switch compiles without ceremony.

The data block needs a second boundary. Its summary says parse failures run from 0x00 to 0x14 and service failures from 0x15 to 0x37. A caller deciding whether to re-prompt the user (parse problem) or report a device condition (service problem) has to hard-code 0x15 today. I will add DATA_SERVICE_ERRORS as DATA_ERRORS + 0x00015, which equals TI_DATA_INVALID_MEMORY_TYPE, the first service member. I will also add IsDataServiceError: it is true when the value is in the data family and at or above that boundary. A parse error is then simply a data-family value that is not a service error, so I see no need for a second predicate. The data summary gains one sentence pointing at the boundary constant.

Some examples. Take 0x00020005, TI_DATA_TOO_MANY_INITIAL_CONDITIONS. Today a caller must write value & 0xFFFF0000 to get 0x00020000. With the helpers, GetFamily returns 0x00020000 (DATA_ERRORS), GetCode returns 5, IsError returns true, and IsDataServiceError returns false because 0x00020005 is below 0x00020015. Take 0x00040002, TI_PROT_ALTERNATIVE_PATH_3. GetFamily returns 0x00040000. That is not in the switch, so IsError returns false and IsProtocolMessage returns true, which matches what the protocol-messages summary promises. Take 0x00020016, TI_DATA_NAME_ALREADY_EXISTS. IsDataServiceError returns true.

Edge cases follow from the masking. Zero has family 0, so it is not an error and not a protocol message, which fits a success return. A negative value such as -1 masks to 0xFFFF0000 as an int. That matches no case, so IsError is false. I think that is the right answer for a value outside every documented block, and it does not throw. A value in a family base with an undefined offset, such as 0x0003007F, still reports IsError true, by design. The mask constants are exact complements, so GetFamily(v) + GetCode(v) reconstructs v for non-negative values. That property is worth pinning in a test.

Nothing existing changes value. The enums, their members and the family constants stay exactly as they are, so anything comparing against them or switching on them keeps working. The additions are new public constants and static methods on ReturnDef. No existing name is renamed or removed, and no stored format is touched: the numeric codes are identical. The masks sit between the top summary and PROTOCOL_ERRORS. I will extend that summary to mention GetFamily, GetCode and IsError, so the comment now introduces both the layout and the means to use it.

Two comments need to stay true. The protocol-messages summary talks about "the family test". I will reword it to name IsError returning false for that block and to point at IsProtocolMessage. The data summary's ranges remain accurate, and I only append the boundary sentence. I see no other comment that the new members contradict. The file-errors note about TI_MISC_FILE_OPEN_FAILED living in the misc block stays correct, because IsInFamily(TI_MISC_FILE_OPEN_FAILED, FILE_ERRORS) is false.

A test should cover the following. GetFamily and GetCode on a member of every family. IsError true for every enum member of the six error enums, iterated via Enum.GetValues so new members are covered automatically. IsError false and IsProtocolMessage true for every _protocol_messages member. IsError false for 0 and for -1. IsDataServiceError false for TI_DATA_ASSEMBLY_LANGUAGE_PROGRAM (offset 0x14) and true for TI_DATA_INVALID_MEMORY_TYPE (offset 0x15), which pins the boundary exactly. IsDataServiceError false for a non-data value above the boundary, such as TI_IO_WRITEFAILED, proving the family check runs first.

The helpers use only the file's own constants and basic operators, so no import is needed. I will keep the file's tab indentation, its triple-slash summaries and its upper-case constant naming, and use PascalCase for the methods, which is the norm for public static members in this namespace's language.

@@ -8,8 +8,12 @@
 		/// <summary>
 		/// Each error family owns its own 0x10000-wide block: the family base sits in the third
 		/// byte and the code within the family sits in the low bits. So (value &amp; 0xFFFF0000)
-		/// gives the family, for example 0x00020005 belongs to DATA_ERRORS.
-		/// </summary>
+		/// gives the family, for example 0x00020005 belongs to DATA_ERRORS. Use GetFamily and
+		/// GetCode to split a value, and IsError to tell a failure from success or a protocol message.
+		/// </summary>
+		public const	int FAMILY_MASK         = unchecked((int)0xFFFF0000);
+		public const	int CODE_MASK           = 0x0000FFFF;
+
 		public const	int PROTOCOL_ERRORS     = 0x00010000;
 		public	enum _protocol_errors : int
 			{
@@ -34,9 +38,11 @@
 
 		/// <summary>
 		/// Data errors share one block for both parse and service failures. Parse failures run from
-		/// 0x00 to 0x14 and service failures from 0x15 to 0x37.
+		/// 0x00 to 0x14 and service failures from 0x15 to 0x37. DATA_SERVICE_ERRORS marks the first
+		/// service failure; IsDataServiceError tells the two apart.
 		/// </summary>
 		public const	int DATA_ERRORS         = 0x00020000;
+		public const	int DATA_SERVICE_ERRORS = DATA_ERRORS + 0x00015;
 		public	enum _data_errors : int
 			{
 				// parsing errors
@@ -116,8 +122,8 @@
 			}
 
 		/// <summary>
-		/// These are protocol messages, kept in a block separate from protocol errors. A value in
-		/// this range is not counted as a failure by the family test.
+		/// These are protocol messages, kept in a block separate from protocol errors. IsError returns
+		/// false for a value in this range; use IsProtocolMessage to detect one.
 		/// </summary>
 		public const	int PROTOCOL_MESSAGES   = 0x00040000;
 		public	enum _protocol_messages : int
@@ -177,5 +183,66 @@
 				TI_FILE_MISSING                      = FILE_ERRORS + 0x0006,
 				TI_FILE_LOCKED                       = FILE_ERRORS + 0x0007
 			}
+
+		/// <summary>
+		/// Returns the family base of a return value, for example DATA_ERRORS for 0x00020005.
+		/// </summary>
+		public static int GetFamily(int value)
+		{
+			return value & FAMILY_MASK;
+		}
+
+		/// <summary>
+		/// Returns the code of a return value within its family, for example 0x0005 for 0x00020005.
+		/// </summary>
+		public static int GetCode(int value)
+		{
+			return value & CODE_MASK;
+		}
+
+		/// <summary>
+		/// Returns true if the value belongs to the given family base.
+		/// </summary>
+		public static bool IsInFamily(int value, int family)
+		{
+			return GetFamily(value) == family;
+		}
+
+		/// <summary>
+		/// Returns true if the value lies in the PROTOCOL_MESSAGES block.
+		/// </summary>
+		public static bool IsProtocolMessage(int value)
+		{
+			return IsInFamily(value, PROTOCOL_MESSAGES);
+		}
+
+		/// <summary>
+		/// Returns true if the value lies in one of the error families. Zero, protocol messages and
+		/// values outside every known family are not counted as failures.
+		/// </summary>
+		public static bool IsError(int value)
+		{
+			switch (GetFamily(value))
+			{
+				case PROTOCOL_ERRORS:
+				case DATA_ERRORS:
+				case IO_ERRORS:
+				case MISC_ERRORS:
+				case FILEMANAGER_ERRORS:
+				case FILE_ERRORS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the value is a data error in the service range (0x15 and up) rather than
+		/// a parse error.
+		/// </summary>
+		public static bool IsDataServiceError(int value)
+		{
+			return IsInFamily(value, DATA_ERRORS) && value >= DATA_SERVICE_ERRORS;
+		}
 	}
 }
